Closing an accordion page that is not fully open makes it jump to its full open width before it shrinks. A page should shrink from the width it has when closing begins, so that changing pages mid-animation looks smooth. Closing a fully open page should look as it does now.

In the hide branch, the width is managerRef.pageOpenWidth * (1 - progress), and the comment above it says outright that the width at the time of Close is ignored. Close itself only switches state to HideAnimPlaying. The formula is therefore right only for a page that has already reached its full width. The manager calls Close and feeds UpdateAction a progress value, and it probably restarts that value for each transition, so a page interrupted while it is still opening gets a sudden wide frame.

Take an open width of 700 and a page that has grown to 350 when Close arrives. At progress 0.1 the present line gives 630, so the page nearly doubles before it starts to shrink. Starting from the recorded 350, the same step gives 315. A page already at width 0 also gives 630 today and stays at 0 afterwards. A fully open page gives 630 either way, so the ordinary case keeps its look.

I record resizeableArea.sizeDelta.x in Close and scale that value in the hide branch. I read sizeDelta rather than rect.width because the hide branch works on a copy of sizeDelta, and the two can differ when the anchors are stretched. Multiplying the live width by the remaining progress on each update would not work, since the reduction would compound and depend on the frame rate. Refusing Close until the page is fully open would avoid the jump too, but the manager would then have to cope with a page that ignores its request.

Calling Close again during a hide simply records the current, smaller width, which suits a restarted progress. At progress 1 the result is still zero for any starting width. A test should close a page at 350 and expect 350 at progress 0, 175 at 0.5 and 0 at 1, then repeat from 700 and from 0. The manager's handling of progress still has to be checked, because a value that carries on from the previous transition would still cause a step.

@@ -35,6 +35,11 @@
 
         public RectTransform innerHolder;
 
+        /// <summary>
+        /// Width of the resizeable area when Close was called, the hide animation starts from it
+        /// </summary>
+        private float hideStartWidth;
+
         public void InitPage(SmAccordionManager _manager)
         {
             managerRef = _manager;
@@ -123,9 +128,10 @@
                 {
                     var animPageSize = resizeableArea.sizeDelta;
 
-                    // Hiding mirrors showing with 1 - progress, so the area shrinks from
-                    // pageOpenWidth to zero whatever its width was when Close was called.
-                    var y = managerRef.pageOpenWidth * (1 - progress);
+                    // The area shrinks to zero from the width it had when Close was called, so a
+                    // page closed while still opening does not jump to pageOpenWidth first.
+                    // Example: closed at 350, progress 0.5 gives a 175-wide resizeable area.
+                    var y = hideStartWidth * (1 - progress);
 
                     animPageSize.x = y;
 
@@ -167,6 +173,9 @@
 
         public void Close()
         {
+            // sizeDelta is what UpdateAction writes, so it is also the width to start from.
+            hideStartWidth = resizeableArea.sizeDelta.x;
+
             state = SmAccordionPageState.HideAnimPlaying;
         }
 
